Notifies on the timeline can only be moved with the mouse. Dragging works, but it is hard to move a notify by a very small amount or to line a group up exactly with the start or end of the sequence. Clicking the timeline already gives it keyboard focus, yet it ignores the keyboard. Left and Right should nudge every selected notify on all layers a little, and with Shift held a larger step. Home and End should push the selection as a block to the start or end. Each move must be undoable, stay inside the sequence, and match the existing drag limits.

Today the only ways to change a notify's time are a mouse drag or the snap-to-playhead command. A drag goes through TimelineEvent_DragDelta. It turns a pixel movement into a time change with `(Maximum - Minimum) * Math.Round(e.HorizontalChange / Track.ActualWidth, 3)`, clamps that change so the selection across all child timelines stays between 0 and this timeline's Maximum, and applies it to this timeline and its siblings. On mouse up the start times captured on the first dragging callback are paired with the new times in a MoveNotifiesTransaction, which is undone and then redone through ParentControl.TransactionStack. Timeline_PreviewMouseButtonDown calls Focus(), so after a click the timeline holds keyboard focus, but no key handler exists. Arrow keys do nothing useful here.

Fine placement is the real gap. The drag quantises to a thousandth of the range, but reaching a single step with the mouse depends on track width and a steady hand. Snap-to-playhead only helps if the playhead is already in the right spot. Keyboard nudging is the usual answer in a timeline editor, and this file already has every piece it needs: the selection across layers (SelectedNotifiesOnAllTimelines), the clamp, and an undoable move transaction.

I plan a PreviewKeyDown handler on the timeline. Left and Right move by a fine step. With Shift they move by a coarse step. Home and End move by a full range, and the clamp turns that into "until the earliest notify reaches 0" or "until the latest reaches Maximum". Ctrl and Alt combinations are left alone so other shortcuts in the editor keep working. Because keys tunnel only through the focused element and its ancestors, only the focused NotifyTimeline sees the key. A sibling layer does not, so one press produces one transaction even though it moves notifies on every layer.

The step sizes are two new constants, given as fractions of the timeline range rather than seconds. The fine fraction is 0.001, which matches the smallest step a drag can produce, since the drag rounds the width fraction to three places. The coarse fraction is 0.01. Using fractions keeps the feel the same on a short clip and on a long one, just as dragging does. I thought about stepping by one animation frame, but nothing in this class knows a frame rate, and inventing one would be guesswork.

The clamp must be identical for drag and nudge, or the two would disagree at the edges. So I move the two clamp branches out of TimelineEvent_DragDelta into a helper that takes the change and the current values. It computes Min only for a leftward change and Max only for a rightward one, exactly as the branches do now, and it keeps the comparisons against 0 and this.Maximum unchanged. The drag passes the Value of every selected timeline event on all child timelines, as today. The nudge passes the Time of every selected notify. The drag still calls the helper only when its change is non-zero, so a zero-pixel delta still returns before ParentLayeredTimeline is touched. An empty sequence still makes Min or Max throw in the drag path, as it does today. The nudge never reaches that, because it returns first when nothing is selected.

The nudge itself lives in one method, shared by the keys and by two new public commands, NudgeLeftCommand and NudgeRightCommand, so a context menu or toolbar in XAML can offer the fine step too. The method refuses, and returns false, when there is no ParentControl (no transaction stack), no AnimSequence, an empty selection, or a mouse drag in progress on any child timeline.

The last case matters. Mouse up pairs captured start times with current times by index, and a nudge in the middle of a drag would otherwise be folded into that drag's transaction and recorded twice. I check `DragStartTimes != null` across all children, because a drag started on a sibling stores its start times on that sibling. One risk remains. If a drag ends without this code ever seeing a left-button up, DragStartTimes probably stays set, and nudges stay refused until the next drag clears it. That matches how the existing code already reads that state, so I leave it.

The key is marked handled whenever there was a selection to act on, even if the clamp reduced the move to zero. Pressing Left with a notify already at 0 should not suddenly send focus elsewhere. With nothing selected the key is not handled and keeps its normal WPF meaning.

When the clamped change is non-zero, I build the start times and the new times and call TransactionStack.Do with a MoveNotifiesTransaction. This is the same constructor shape SnapToPlayheadCommand_Execute already uses with a list and two float sequences. Unlike the drag, nothing has been moved yet, so no Undo-before-Do trick is needed. Each new time is also clamped to Minimum..Maximum on its own. The change is computed in double and the stored time is a float, and I do not want rounding to put a notify a hair past Maximum.

Some examples with Maximum 2. Today a press of Shift+Left with notifies at 0.01 and 0.5 selected changes nothing. With the new lines the raw change is 2 × −0.01 = −0.02. The smallest time is 0.01, so the clamp gives −0.01 and the notifies land at 0 and 0.49 in one undoable step. A plain Right press moves both by 2 × 0.001 = 0.002.

With the same Maximum, End on a selection whose latest notify is at 1.7 asks for +2. The clamp gives 2 − 1.7 = 0.3, so a notify at 0.01 goes to 0.31 and the one at 1.7 goes to 2.0.

Holding an arrow key produces one transaction per auto-repeat. Merging repeats into a single undo entry would be nicer, but it would need cooperation from the transaction stack that this class cannot assume. Per-press entries are at least correct and predictable.

Beyond the handler and the method, a few other things change together. The constructor attaches PreviewKeyDown and builds the two commands. Dispose detaches the key handler next to the mouse handlers. The commands region declares the new properties. Several comments also need to stay true: the file header and the mouse-down summary now mention keyboard nudging, DragStartTimes now documents that nudges are refused while it is non-null, and the clamp comments move with the clamp into the helper.

A test should pin down the following. A Left press with a notify at 0.001 of the range lands it exactly at 0. End stops the latest notify exactly at Maximum and moves all others by the same amount. A press with nothing selected leaves the key unhandled and records no transaction. A press while DragStartTimes is set on any sibling records nothing. Ctrl+Left is ignored. A single undo restores all selected notifies across layers to their previous times. Drag clamping should behave exactly as before the shared helper.

@@ -7,7 +7,9 @@
  * sibling timelines of the parent LayeredTimeline. Start times are captured on the first drag
  * step, and on mouse up they are paired with the new times in a move transaction. A drop only
  * records the dropped name and time and opens a context menu, whose commands later create the
- * notify.
+ * notify. Left and Right nudge the selected notifies on all sibling timelines by a small step
+ * (a larger one with Shift), and Home and End push them as a block to the start or end of the
+ * sequence; each nudge is one undoable move, clamped the same way as a drag.
  */
 namespace JalraRia.SybeRel.AnimNotifyEditor
 {
@@ -46,6 +48,13 @@
         private const string FootstepEventType = "NTAnimNotify_Footstep";
         private const string ConditionalEventType = "NTAnimNotify_Conditional";
         /// <summary>
+        /// Keyboard nudge steps as fractions of the timeline range. The fine step matches the
+        /// smallest change a drag can produce, because drags round the width fraction to three
+        /// places; the coarse step is used while Shift is held.
+        /// </summary>
+        private const double FineNudgeFraction = 0.001;
+        private const double CoarseNudgeFraction = 0.01;
+        /// <summary>
         /// Cached by ParentLayeredTimeline on first access.
         /// </summary>
         private LayeredTimeline parentLayeredTimeline;
@@ -53,7 +62,8 @@
         /// <summary>
         /// Times of every selected notify across all sibling timelines, taken on the first drag
         /// step; null means no drag is in progress. On mouse up they are paired by index with
-        /// SelectedNotifiesOnAllTimelines.
+        /// SelectedNotifiesOnAllTimelines. Keyboard nudges are refused while it is non-null on any
+        /// sibling, so a nudge is never folded into a drag's move transaction.
         /// </summary>
         private List<float> DragStartTimes;
         /// <summary>
@@ -145,6 +155,7 @@
             Minimum = 0.0;
             PreviewMouseDown += Timeline_PreviewMouseButtonDown;
             PreviewMouseUp += Timeline_PreviewMouseButtonUp;
+            PreviewKeyDown += Timeline_PreviewKeyDown;
             TimelineEventsDragging += Timeline_TimelineEventsDragging;
             OnEventDrop += NotifyTimeline_OnEventDrop;
             OnQueryEventTooltipDetails += NotifyTimeline_OnQueryEventTooltipDetails;
@@ -156,6 +167,8 @@
             SelectAllOnLayerCommand = new RelayCommand(SelectAllOnLayerCommand_Execute);
             SnapToPlayheadCommand = new RelayCommand(SnapToPlayheadCommand_Execute, SnapToPlayheadCommand_CanExecute);
             ShowPropertiesWindowCommand = new RelayCommand(ShowPropertiesWindowCommand_Execute, ShowPropertiesWindowCommand_CanExecute);
+            NudgeLeftCommand = new RelayCommand(NudgeLeftCommand_Execute, NudgeCommand_CanExecute);
+            NudgeRightCommand = new RelayCommand(NudgeRightCommand_Execute, NudgeCommand_CanExecute);
             DropCreateNotify = new RelayCommand<string>(DropCreateNotify_Execute);
             DropCreateConditionalNotify = new RelayCommand<string>(DropCreateConditionalNotify_Execute);
         }
@@ -176,6 +189,7 @@
 
             PreviewMouseDown -= Timeline_PreviewMouseButtonDown;
             PreviewMouseUp -= Timeline_PreviewMouseButtonUp;
+            PreviewKeyDown -= Timeline_PreviewKeyDown;
             OnEventDrop -= NotifyTimeline_OnEventDrop;
             OnQueryEventTooltipDetails -= NotifyTimeline_OnQueryEventTooltipDetails;
             DragStarted -= NotifyTimeline_DragStarted;
@@ -199,6 +213,8 @@
         public ICommand SelectAllOnLayerCommand { get; private set; }
         public ICommand SnapToPlayheadCommand { get; private set; }
         public ICommand ShowPropertiesWindowCommand { get; private set; }
+        public ICommand NudgeLeftCommand { get; private set; }
+        public ICommand NudgeRightCommand { get; private set; }
 
         public ICommand DropCreateNotify { get; private set; }
         public ICommand DropCreateConditionalNotify { get; private set; }
@@ -372,22 +388,12 @@
             // 10/400 = 0.025, so change = 0.05.
             double change = (Maximum - Minimum) * Math.Round(e.HorizontalChange / Track.ActualWidth, 3);
 
-            if (change < 0)
-            {
-                // A leftward change is clamped so the earliest selected event on any layer stops
-                // at 0. For example, with an earliest time of 0.03, a change of -0.05 becomes
-                // -0.03.
-                var eventsBeingModified = ParentLayeredTimeline.ChildTimelines.SelectMany(x => x.SelectedTimelineEvents);
-                double min = eventsBeingModified.Min(x => x.Value);
-                if (min + change < 0) change = -min;
-            }
-            else if (change > 0)
-            {
-                // A rightward change is clamped so the latest selected event on any layer stops at
-                // this timeline's Maximum.
-                var eventsBeingModified = ParentLayeredTimeline.ChildTimelines.SelectMany(x => x.SelectedTimelineEvents);
-                double max = eventsBeingModified.Max(x => x.Value);
-                if (max + change > this.Maximum) change = Maximum - max;
+            // The clamp is shared with keyboard nudges, so a drag and a nudge stop at the same
+            // limits. It runs over the selected events of every layer.
+            if (change != 0)
+            {
+                change = ClampChangeToRange(change,
+                    ParentLayeredTimeline.ChildTimelines.SelectMany(x => x.SelectedTimelineEvents).Select(x => x.Value));
             }
 
             if (change == 0) return;
@@ -405,6 +411,31 @@
                     sibling.HandleDragDelta(change, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Clamps a time change so that none of the given times leaves the timeline. Min is read
+        /// only for a leftward change and Max only for a rightward one, so an empty set of values
+        /// throws only when there is a change to clamp.
+        /// </summary>
+        private double ClampChangeToRange(double change, IEnumerable<double> values)
+        {
+            if (change < 0)
+            {
+                // A leftward change is clamped so the earliest value stops at 0. For example, with
+                // an earliest time of 0.03, a change of -0.05 becomes -0.03.
+                double min = values.Min();
+                if (min + change < 0) change = -min;
+            }
+            else if (change > 0)
+            {
+                // A rightward change is clamped so the latest value stops at this timeline's
+                // Maximum.
+                double max = values.Max();
+                if (max + change > this.Maximum) change = Maximum - max;
+            }
+
+            return change;
         }
 
         /// <summary>
@@ -557,7 +588,8 @@
         /// <summary>
         /// The X position as a fraction of the width is scaled by the range; Minimum is 0, so no
         /// offset is added. For example, a click at 125 of 500 pixels with Maximum 2 gives 0.25 * 2
-        /// = 0.5.
+        /// = 0.5. Taking focus also routes arrow, Home and End keys to this timeline, which nudge
+        /// the selected notifies.
         /// </summary>
         private void Timeline_PreviewMouseButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -618,6 +650,37 @@
             moveTransaction.Undo();
 
             ParentControl.TransactionStack.Do(moveTransaction);
+        }
+
+        /// <summary>
+        /// Left and Right nudge every selected notify on all layers by the fine step, or by the
+        /// coarse step with Shift held. Home and End ask for a whole range, which the clamp turns
+        /// into moving the selection as a block until its earliest notify reaches the start or its
+        /// latest reaches the end. Combinations with Ctrl or Alt are left to the rest of the
+        /// editor. The key is marked handled only when there was a selection to act on, so with
+        /// nothing selected it keeps its usual meaning.
+        /// </summary>
+        private void Timeline_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.None) return;
+
+            bool coarse = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            double fraction;
+            switch (e.Key)
+            {
+                case Key.Left: fraction = -(coarse ? CoarseNudgeFraction : FineNudgeFraction); break;
+                case Key.Right: fraction = coarse ? CoarseNudgeFraction : FineNudgeFraction; break;
+                // A full range is more than any selection can move, so the clamp stops the
+                // selection exactly at the limit.
+                case Key.Home: fraction = -1.0; break;
+                case Key.End: fraction = 1.0; break;
+                default: return;
+            }
+
+            if (NudgeSelectedNotifies(fraction))
+            {
+                e.Handled = true;
+            }
         }
 
         #endregion
@@ -841,6 +904,54 @@
         }
 
         /// <summary>
+        /// Nudging needs a transaction stack and a sequence to move notifies in.
+        /// </summary>
+        private bool NudgeCommand_CanExecute()
+        {
+            return ParentControl != null && AnimSequence != null;
+        }
+
+        private void NudgeLeftCommand_Execute()
+        {
+            NudgeSelectedNotifies(-FineNudgeFraction);
+        }
+
+        private void NudgeRightCommand_Execute()
+        {
+            NudgeSelectedNotifies(FineNudgeFraction);
+        }
+
+        /// <summary>
+        /// Moves every selected notify on all layers by the given fraction of the timeline range,
+        /// clamped like a drag, as one undoable move. Returns false when there is nothing to act
+        /// on: no control, no sequence, no selection, or a mouse drag in progress on any layer,
+        /// whose start times would otherwise be paired with times that already include the nudge.
+        /// A move clamped to zero records no transaction but still returns true.
+        /// </summary>
+        private bool NudgeSelectedNotifies(double fraction)
+        {
+            if (ParentControl == null || AnimSequence == null) return false;
+            if (ParentLayeredTimeline.ChildTimelines.Any(x => x.DragStartTimes != null)) return false;
+
+            List<IAnimNotify> notifies = SelectedNotifiesOnAllTimelines;
+            if (notifies.Count == 0) return false;
+
+            double change = ClampChangeToRange((Maximum - Minimum) * fraction, notifies.Select(x => (double)x.Time));
+            if (change == 0) return true;
+
+            List<float> startTimes = notifies.Select(x => x.Time).ToList();
+            // Each time is kept inside the range as well, so float rounding cannot push a notify
+            // just past either end.
+            List<float> newTimes = notifies
+                .Select(x => (float)Math.Max(Minimum, Math.Min(Maximum, x.Time + change)))
+                .ToList();
+
+            // Unlike a drag, nothing has moved yet, so the transaction is done directly.
+            ParentControl.TransactionStack.Do(new MoveNotifiesTransaction(notifies, startTimes, newTimes));
+            return true;
+        }
+
+        /// <summary>
         /// Enabled only with an editor context and a sequence to show.
         /// </summary>
         private bool ShowPropertiesWindowCommand_CanExecute()
